When an output is missing from the scanner screen, the log gives little help. A full screen writes the same fixed sentence for every report it turns away. It never says which output was dropped, which screen dropped it, or which outputs hold the rows. A screen whose row is wired into two slots, or doubles as the title, says nothing at all while its outputs overwrite each other. Make both cases clear from the log, and log a dropped output once per reset rather than on every report. What the screen displays must stay the same.

An output can go missing from this screen in two ways, and the log explains neither. The first is running out of rows. The check `_lines.Length < _lineMap.Count + 1` is right, and the branch under it logs and returns, but the text is a constant: "Trying to add to many lines to the device screen!". The method has `outIndex`, `status` and the whole of `_lineMap` to hand at that point, and none of it reaches the message.

The second way is quieter. `_lines` and `_title` are wired from outside, and `_Ready` only asserts that the title is not null and that the array is not null or empty. Judging by their names, neither assertion looks at whether the same `SimplewireScannerLine` sits in two slots. If it does, the outputs that land in those slots write over each other and only the latest stays readable. No exception follows, and the map still looks healthy.

Repetition is the other half of the overflow problem. The branch logs on every call that reaches it, and nothing records that an output has already been turned away. The scanner passes a signal index and a status to `UpdateSignal`, probably again and again while signals are being tracked, so one surplus output can bury the rest of the log under identical lines. How often it calls `ResetText` still has to be checked, because a reset between every round of reports would limit how much quieter this gets.

Take three rows held by outputs 5, 2 and 7, on a screen node named Screen, and call `UpdateSignal(9, Near)` twice. Today that gives the constant sentence twice, with no 9 in it. With the new lines the first call logs that Screen has no free row for Out 9 with status Near and that all 3 rows are taken by outputs 5, 2, 7. The second call logs nothing. Both calls still return without touching a row, exactly as they do now.

To remember what has been logged I keep a `HashSet<int>` next to `_lineMap`. `Add` returns false for a value already present, so the test and the record are one call. A single flag for "overflow already logged" would be smaller, but it would hide a second surplus output: if 9 and then 11 are turned away, both deserve an entry. Keying on output and status together would log again the first time a dropped signal moves from Far to Near, which adds noise without pointing to a different cause.

The set has to be emptied in `ResetText`, beside `_lineMap.Clear()`. Once the rows are free, output 9 may well get one, and if it is turned away again later the occupants may be different, so a fresh entry is worth having. Forgetting this would make the screen go silent about an output after its first logged drop, which is worse than the repetition. Within one period between resets silence is safe, because an output keeps its row until `ResetText` and so a full screen cannot free one up earlier.

For the wiring I look once, in `_Ready`, after the assertions. Checking on each update would repeat the same finding, and the arrangement is already known by then. For each slot, `Array.IndexOf` gives the first position of that line, and a first position below the current one means the row is shared. With lines A, B, A it reports that rows 0 and 2 are the same line; today nothing is logged. Numbering from zero matches the row numbers in the labels, such as "2: Out 7". The same pass compares each line with `_title`, since a title that is also a row gets overwritten from both sides.

Empty slots need care. Two null entries would compare equal and be reported as one shared row, which would be misleading, so I skip nulls; an unset slot is a different fault. I only log shared rows and neither throw nor repair them. A scene wired that way runs today, and refusing to start it, or quietly leaving out a slot, would change what the screen shows.

I stay with `Log.Write` and `LogLevel.Error`, because the overflow already uses that pair and both situations mean that information is lost on the display. The messages carry the node's `Name`, so that two scanner screens in one scene can be told apart. The summary on `UpdateSignal` says a fourth distinct output is "logged and dropped", which would be only half true once repeats are silent, so it has to describe the new rule.

A test should fill every row, report one surplus output twice and expect a single entry naming it and the occupants in row order. A second surplus output should add its own entry, and after `ResetText` and another fill the first should be logged again. For wiring, distinct lines should log nothing, one line in two slots should give one entry with both row numbers, a title reused as a row should give one, and two empty slots none.

@@ -24,12 +24,49 @@
 	/// </summary>
 	private readonly List<int> _lineMap = new();
 
+	/// <summary>
+	/// Outputs that were turned away because every row was taken. An output is added when its drop
+	/// is logged, so its later reports are dropped quietly until ResetText clears this set.
+	/// </summary>
+	private readonly HashSet<int> _droppedOutputs = new();
+
 	public override void _Ready()
 	{
 		base._Ready();
 
 		this.AssertNotNull(_title);
 		this.AssertArrayNotNullOrEmpty(_lines);
+		LogSharedRows();
+	}
+
+	/// <summary>
+	/// A line wired into two slots makes the outputs in those slots overwrite each other, and a line
+	/// that is also the title is overwritten from both sides. Nothing fails later on in either case,
+	/// so the wiring is checked once here. Row numbers match the ones shown on the screen.
+	/// </summary>
+	private void LogSharedRows()
+	{
+		for (int i = 0; i < _lines.Length; i++)
+		{
+			SimplewireScannerLine line = _lines[i];
+
+			// Two empty slots are equal to each other, but they are not a shared row.
+			if (line == null)
+			{
+				continue;
+			}
+
+			if (line == _title)
+			{
+				Log.Write($"Scanner screen {Name}: row {i} is also wired as the title.", LogLevel.Error);
+			}
+
+			int firstIndex = Array.IndexOf(_lines, line);
+			if (firstIndex < i)
+			{
+				Log.Write($"Scanner screen {Name}: rows {firstIndex} and {i} are wired to the same line.", LogLevel.Error);
+			}
+		}
 	}
 
 	public void ResetText()
@@ -37,6 +74,7 @@
 		// new Color() is all zeros, so cleared rows get a fully transparent tint.
 		_title.SetLineContent("", "", new Color());
 		_lineMap.Clear();
+		_droppedOutputs.Clear();
 
 		foreach (SimplewireScannerLine line in _lines)
 		{
@@ -52,7 +90,9 @@
 	/// <summary>
 	/// Rows are assigned in first-seen order, so an output keeps its row until ResetText. For
 	/// example, with three rows and outputs 5 and 2 already shown, UpdateSignal(7, Far) fills row 2
-	/// with "2: Out 7" and "FAR" in yellow, and a fourth distinct output is logged and dropped.
+	/// with "2: Out 7" and "FAR" in yellow, and a fourth distinct output is dropped. The drop is
+	/// logged once for each such output, together with the outputs that hold the rows. After
+	/// ResetText it can be logged again.
 	/// </summary>
 	public void UpdateSignal(int outIndex, SimplewireScannerStatus status)
 	{
@@ -76,7 +116,17 @@
 		// of range.
 		if (_lines.Length < _lineMap.Count + 1)
 		{
-			Log.Write("Trying to add to many lines to the device screen!", LogLevel.Error);
+			// Add returns false when the drop of this output has already been logged.
+			if (_droppedOutputs.Add(outIndex))
+			{
+				string shownOutputs = string.Join(", ", _lineMap);
+				Log.Write(
+					$"Scanner screen {Name}: no free row for Out {outIndex} (status {status}). " +
+					$"All {_lines.Length} rows are taken by outputs {shownOutputs}. " +
+					"Further reports for this output are not logged until the screen is reset.",
+					LogLevel.Error);
+			}
+
 			return;
 		}
 
